The dial tests only run with the outside-line prefix set to "0", so a setup without an outside-line prefix is never checked. Both the TORDEREL dial line and the clipboard hotkey should also be tested with an empty prefix, where the number goes out with nothing in front.

Both the Torderel test and the hotkey test set `settings.Amts = "0"` before `Start()`. The Torderel test sends "DIAL;9;0301234567" and expects "00301234567". The hotkey test expects the clipboard text "030 1234567" to become "00049301234567". So the tests only show that a prefix is put in front. They never show that nothing is put in front when the prefix is empty. A bug that always adds a "0", or that adds a stray character when `Amts` is empty, would pass both tests. Installations without an outside line are probably common, so this gap matters.

I could write two new facts that copy the existing bodies with `Amts = ""`. The file passes per-case values through settings and call arguments, though, and xUnit's `[Theory]` with `[InlineData]` fits better here. It keeps one body per path and makes the prefix and the expected dial string sit side by side. Each theory case gets a fresh test class instance, so `ProgramTestBase` should probably set up its stand-ins and settings per case just as it does per fact. That still needs to be confirmed when the cases run.

With the theory, the Torderel case ("0", "00301234567") stays exactly as today, and a second case ("", "0301234567") expects the number unchanged. The hotkey case ("0", "00049301234567") also stays as today. Its second case ("", "0049301234567") expects the E.164 form turned into the international-dialling form, with nothing in front. The check on the text clip's invalid-number balloon does not depend on the prefix, so it stays as it is for both cases. `Dialled(1)` probably waits for exactly one logged dial, so a wrong or doubled prefix shows up as a mismatch rather than a timeout. I keep the method names as they are.

The comment above the hotkey assertion says the number ends as "00049301234567" with "0" in front. That is only true for the first case now, so it has to describe both results.

@@ -48,23 +48,27 @@
 
     public class DialTests : ProgramTestBase
     {
-        [Fact]
-        public void DialLineFromTorderel_DialsWithOutsideLinePrefix()
+        [Theory]
+        [InlineData("0", "00301234567")]
+        [InlineData("", "0301234567")]
+        public void DialLineFromTorderel_DialsWithOutsideLinePrefix(string amts, string expected)
         {
             Https();
             StandIn torderel = Torderel();
-            settings.Amts = "0";
+            settings.Amts = amts;
             Start();
             Thread.Sleep(300);
             torderel.Send("DIAL;9;0301234567");
-            Assert.Equal(new[] { "00301234567" }, Dialled(1));
-        }
-
-        [Fact]
-        public void Hotkey_DialsClipboardNumberInE164_AndRejectsText()
+            Assert.Equal(new[] { expected }, Dialled(1));
+        }
+
+        [Theory]
+        [InlineData("0", "00049301234567")]
+        [InlineData("", "0049301234567")]
+        public void Hotkey_DialsClipboardNumberInE164_AndRejectsText(string amts, string expected)
         {
             Https();
-            settings.Amts = "0";
+            settings.Amts = amts;
             Start();
             foreach (string clip in new[] { "030 1234567", "kein Anschluss" })
             {
@@ -81,9 +85,9 @@
                 window.Invoke(new MethodInvoker(() => window.GetType().GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { hotkey })));
             }
             // "030 1234567" is expected to become +49301234567, then 0049301234567, and finally
-            // 00049301234567 with the outside-line "0" in front. The text clip dials nothing and
-            // only raises the invalid-number balloon.
-            Assert.Equal(new[] { "00049301234567" }, Dialled(1));
+            // get the outside-line prefix, if any, in front: 00049301234567 with "0", unchanged
+            // without one. The text clip dials nothing and only raises the invalid-number balloon.
+            Assert.Equal(new[] { expected }, Dialled(1));
             Assert.Contains(Balloons(), b => b.EndsWith("Telefonnummer kein Anschluss ist ungültig."));
         }
     }
